The parameter dialog saves whatever is typed when OK is pressed, even when the value cannot make sense. A latitude of 451, a blanked time scale that becomes zero, an albedo of 70 although its label says 0-1, or a maximum ice thickness below the minimum all reach the series or the model without a word. On OK, the dialog should point out such values, say what is expected, and ask whether to save them anyway. Declining must leave the dialog open with nothing saved. Values in range must save exactly as they do now.

The OK handler goes straight to saving. It calls SaveDataSeries, and when m_series is null it calls GetParamIce. Nothing between the click and those calls asks whether the numbers are plausible, so the only barrier is whether the text parses. For a dialog whose purpose is editing physical quantities by hand, a slipped decimal point becomes model input with no feedback at all.

The series side shows this clearly. GetParameters takes each cell's text, substitutes "0" when the cell has no value, and passes the result to Utilities.ParseDblSafe along with the current property. A user who clears the Time Scale cell therefore gets a scale of zero, not the previous one. A zero factor for converting time to seconds collapses every time in the series onto the offset, which is hardly what anyone means by clearing a cell.

The ice side has its limits written into its own labels. The reflection row says "Albedo 0-1" and the absorbed-fraction row ends in "(0-1)", while two further rows hold a minimum and a maximum ice cover thickness. Those labels make promises that the dialog never follows up. I want the check to rest on such statements and on plain geometry, not on opinions about good modelling practice.

The set of rules is therefore small. Latitude must lie from -90 to 90. Longitude may lie from -180 to 360, because both the signed and the 0 to 360 conventions are in common use and I do not want to nag about either. The time scale must be greater than zero. The two ice fractions must lie from 0 to 1, and the maximum thickness must not be below the minimum. Coordinates in meters and the time offset have no bound I can defend from the labels, so they stay free.

The next decision is whether to refuse or to ask. Refusing outright is simpler, but it would trap a user whose existing model already holds an odd value: they could not change the longitude without first altering something else. A maximum thickness of zero, for instance, might be used somewhere to mean no limit. Asking, with No as the default button, catches the slip and still lets a deliberate choice through, so nothing that can be saved today becomes impossible to save.

Declining has to leave the dialog open. The handler does not close the form itself, so the closing probably comes from the result assigned to the button. WinForms sets the form's result before it raises the click, which means that setting DialogResult to None inside the handler stops a modal form from closing. The question must also come before SaveDataSeries, so that a No leaves the name and every other property untouched, not half written.

The question alone would not tell the user where to look after coming back. DataGridView cells already have an ErrorText that draws an icon with a tooltip, so each offending value cell carries its own explanation. The message box gathers the same texts with the row labels in front. Several ice labels end in a colon, so I trim that before adding my own. All rules run even after one fails; otherwise the user would fix one row only to be told about the next.

The check must see the same number that saving will store. If it parsed text with its own rules, a decimal comma or a blank cell could be judged one way and saved another. I therefore put the blank-means-zero rule and the ParseDblSafe call into one small method, and let both GetParameters and the checks use it. The six assignments in GetParameters keep their order and their fallback arguments, so what they store does not change.

Text that is not a number is a separate matter. Judging by the name and the way the current value is handed over, ParseDblSafe probably returns that current value, and then the check judges the current value as well. That is the honest answer, since it is what would be stored. Reporting unreadable text would be a different request, and I leave it alone. One related point still has to be confirmed: the check runs outside the catch in GetParameters, so it relies on ParseDblSafe not throwing.

Take a latitude cell holding 451.2 on a series whose latitude is 45.12. At present GetParameters parses it and the series ends up at 451.2. With the check, the cell is marked "Expected a value from -90 to 90", the box names Latitude (deg.), and No leaves the series at 45.12. Exactly 90 passes because the bounds are inclusive, and 90.5 does not.

A blank time scale is the second case. Today it reads as "0" and is stored as zero. With the check it still reads as zero, fails the greater-than-zero rule and raises the question. The same holds for a very small positive scale that the time format in ShowValues rounds to a zero text: saving would write that zero back, so warning about it is right even though the user typed nothing.

The ice rows exist only under a condition. ShowParamIce gives the grid 12 rows when ISICE is above 2 and just 2 rows otherwise. The ice check therefore returns true at once for ISICE of 2 or less, and also when there is no model, before it touches rows 3 to 7. The order of minimum and maximum needs both cells. I mark the maximum and quote the minimum that was read, so equal thicknesses pass, while a maximum of 0.5 against a minimum of 1 is flagged.

Marks must not outlive the values they describe. A form that is filled again after a warning would otherwise show an error beside a fresh, correct number. Both ShowValues and ShowParamIce therefore clear the marks right after setting their row count, and each check rewrites the mark of every row it covers, so a corrected cell loses its icon on the next OK. The affected ice rows also gain tooltips stating the expectation, so that a user can learn the limit before pressing OK.

The form keeps its public methods and constructors, so the caller that creates it with `new frmDataParam()` needs no change. What deserves pinning down is that in-range values are saved with no question, that Yes stores the odd value, and that No keeps the dialog open with name and numbers as they were. I would add the boundaries -90, 90, 0 and 1, a blank time scale, two bad rows reported together, and an ice dialog with ISICE equal to 2, which must reach saving without reading a row that is not there.

@@ -5,7 +5,9 @@
  * their own rows after them. ShowParamIce instead hides the name box and lists ice values whose
  * rows depend on the model's ISICE option. On OK, whether m_series is set decides which mode is
  * written back. The readers parse cells by the same fixed row indices the display methods used, so
- * both sides must stay in the same row order.
+ * both sides must stay in the same row order. Before anything is written back, OK checks a few of
+ * those rows against the range they are expected to hold, marks the cells that fall outside it and
+ * asks whether to save them anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,7 @@
             // the count (to 9 or 23) before rows 0–5 are filled, so those rows exist in every
             // case.
             dgvParam.RowCount = 6;
+            ClearMarks();
 
             // These are two separate checks rather than else-if, so a series passing both would
             // run both display methods, and the later one sets the final row count.
@@ -118,14 +121,14 @@
         {
             try
             {
-                // A cell with no value becomes the text "0" before parsing, so a blank cell is
-                // parsed as zero rather than being skipped.
-                series.Longitude = Utilities.ParseDblSafe(dgvParam.Rows[0].Cells[1].Value?.ToString() ?? "0", series.Longitude);
-                series.Latitude = Utilities.ParseDblSafe(dgvParam.Rows[1].Cells[1].Value?.ToString() ?? "0", series.Latitude);
-                series.X = Utilities.ParseDblSafe(dgvParam.Rows[2].Cells[1].Value?.ToString() ?? "0", series.X);
-                series.Y = Utilities.ParseDblSafe(dgvParam.Rows[3].Cells[1].Value?.ToString() ?? "0", series.Y);
-                series.TimeScale = Utilities.ParseDblSafe(dgvParam.Rows[4].Cells[1].Value?.ToString() ?? "0", series.TimeScale);
-                series.TimeOffset = Utilities.ParseDblSafe(dgvParam.Rows[5].Cells[1].Value?.ToString() ?? "0", series.TimeOffset);
+                // ReadCell is shared with CheckParameters, so the values saved here are the same
+                // ones that were checked.
+                series.Longitude = ReadCell(0, series.Longitude);
+                series.Latitude = ReadCell(1, series.Latitude);
+                series.X = ReadCell(2, series.X);
+                series.Y = ReadCell(3, series.Y);
+                series.TimeScale = ReadCell(4, series.TimeScale);
+                series.TimeOffset = ReadCell(5, series.TimeOffset);
             }
             catch (Exception ex)
             {
@@ -133,6 +136,57 @@
                 // the failing line keep their new values and the rest keep their old ones.
                 Sentry.SentrySdk.CaptureException(ex);
             }
+        }
+
+        /// <summary>
+        /// Parses one value cell. A cell with no value becomes the text "0" before parsing, so a
+        /// blank cell is parsed as zero rather than being skipped.
+        /// </summary>
+        double ReadCell(int row, double current)
+        {
+            return Utilities.ParseDblSafe(dgvParam.Rows[row].Cells[1].Value?.ToString() ?? "0", current);
+        }
+
+        /// <summary>
+        /// Checks the shared rows that have a natural range; X, Y and the time offset have none.
+        /// </summary>
+        bool CheckParameters(EFDC_DataSeries series)
+        {
+            // Every row is checked even after one fails, so that all bad cells are marked at once.
+            // Longitude may follow either the -180 to 180 or the 0 to 360 convention.
+            bool valid = CheckRange(0, series.Longitude, -180, 360);
+            valid &= CheckRange(1, series.Latitude, -90, 90);
+            valid &= MarkCell(4, ReadCell(4, series.TimeScale) > 0, "Expected a value greater than 0");
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the cell unless its value lies between the two limits, both included.
+        /// </summary>
+        bool CheckRange(int row, double current, double min, double max)
+        {
+            double value = ReadCell(row, current);
+            return MarkCell(row, value >= min && value <= max,
+                string.Format("Expected a value from {0} to {1}", min, max));
+        }
+
+        /// <summary>
+        /// Shows the message as the error of the value cell, or removes an earlier one when the
+        /// cell is valid; returns valid unchanged.
+        /// </summary>
+        bool MarkCell(int row, bool valid, string message)
+        {
+            dgvParam.Rows[row].Cells[1].ErrorText = valid ? string.Empty : message;
+            return valid;
+        }
+
+        /// <summary>
+        /// Removes the marks of an earlier check, which do not apply to newly shown values.
+        /// </summary>
+        void ClearMarks()
+        {
+            for (int i = 0; i < dgvParam.RowCount; i++)
+                dgvParam.Rows[i].Cells[1].ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -239,6 +293,7 @@
             // thermodynamic values; ISICE = 2 gives 2 rows, with row 1 showing RICETHKMAX.
             if (m_model.ISICE > 2) dgvParam.RowCount = 12;
             else dgvParam.RowCount = 2;
+            ClearMarks();
             //----------------------------------------------------------------------
             // Icing coefficient ISICE
             //----------------------------------------------------------------------
@@ -262,14 +317,17 @@
                 dgvParam.Rows[2].Cells[1].Value = m_model.IceModule.HWI.ToString();
                 dgvParam.Rows[3].Cells[0].Value = "Reflection Fraction of Solar Radiation (Albedo 0-1):";
                 dgvParam.Rows[3].Cells[1].Value = m_model.IceModule.ALBEDO.ToString();
+                dgvParam.Rows[3].Cells[1].ToolTipText = "Fraction from 0 to 1";
                 dgvParam.Rows[4].Cells[0].Value = "Fraction of the Incoming Solar Radiation Absorbed in the Ice Surface (0-1):";
                 dgvParam.Rows[4].Cells[1].Value = m_model.IceModule.BETAI.ToString();
+                dgvParam.Rows[4].Cells[1].ToolTipText = "Fraction from 0 to 1";
                 dgvParam.Rows[5].Cells[0].Value = "Ice Light Extinction Coefficient (1/m):";
                 dgvParam.Rows[5].Cells[1].Value = m_model.IceModule.GAMMAI.ToString();
                 dgvParam.Rows[6].Cells[0].Value = "Minimum Ice Cover Thickness (m):";
                 dgvParam.Rows[6].Cells[1].Value = m_model.IceModule.ICETHMN.ToString();
                 dgvParam.Rows[7].Cells[0].Value = "Maximum Ice Cover Thickness (m):";
                 dgvParam.Rows[7].Cells[1].Value = m_model.IceModule.ISICETHK.ToString();
+                dgvParam.Rows[7].Cells[1].ToolTipText = "Should not be less than the minimum ice cover thickness";
                 dgvParam.Rows[8].Cells[0].Value = "Ice Density (kg/m³):";
                 dgvParam.Rows[8].Cells[1].Value = m_model.IceModule.RHOI.ToString();
                 dgvParam.Rows[9].Cells[0].Value = "Frazil Ice Rise Velocity (m/s):";
@@ -282,6 +340,22 @@
             // Row header
             for (int i = 0; i < dgvParam.RowCount; i++)
                 dgvParam.Rows[i].HeaderCell.Value = string.Format("{0}", i + 1);
+        }
+
+        /// <summary>
+        /// Checks the two fractions and the order of the thickness limits. These rows exist only
+        /// when ISICE is above 2, so any other ice option has nothing to check.
+        /// </summary>
+        bool CheckParamIce()
+        {
+            if (m_model == null || m_model.ISICE <= 2) return true;
+            bool valid = CheckRange(3, m_model.IceModule.ALBEDO, 0, 1);
+            valid &= CheckRange(4, m_model.IceModule.BETAI, 0, 1);
+            double minimum = ReadCell(6, m_model.IceModule.ICETHMN);
+            double maximum = ReadCell(7, m_model.IceModule.ISICETHK);
+            valid &= MarkCell(7, maximum >= minimum,
+                string.Format("Expected at least the minimum thickness of {0}", minimum));
+            return valid;
         }
 
         /// <summary>
@@ -316,11 +390,38 @@
 
 
         /// <summary>
-        /// A series, if one was shown, is saved first; only when no series was set are the grid
-        /// rows read as ice parameters, because both modes share the same grid rows.
+        /// Checks the rows of the current mode and, if any value is out of range, lists them and
+        /// asks whether to save anyway. Returns false when the user wants to go back to the grid.
+        /// </summary>
+        bool ConfirmValues()
+        {
+            bool valid = m_series != null ? CheckParameters(m_series) : CheckParamIce();
+            if (valid) return true;
+
+            string message = "Some values are outside their expected range:\n";
+            foreach (DataGridViewRow row in dgvParam.Rows)
+            {
+                if (row.Cells[1].ErrorText != string.Empty)
+                    message += string.Format("\n{0}: {1}", row.Cells[0].Value?.ToString().TrimEnd(':'), row.Cells[1].ErrorText);
+            }
+            message += "\n\nSave them anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing is saved until ConfirmValues agrees. A series, if one was shown, is then saved
+        /// first; only when no series was set are the grid rows read as ice parameters, because
+        /// both modes share the same grid rows.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmValues())
+            {
+                // Keeps the dialog open so the marked cells can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
             SaveDataSeries();
             if (m_series == null)
                 GetParamIce();
